The pot's damage rule ignores repeats of the same explosion or match only within a single frame, and it compares each hit only with the hit just before. A blast that reaches the pot's cells over several frames therefore costs several lives, and two blasts arriving alternately in one frame are counted again and again. Designers should be able to choose per pot, separately for explosions and matches, how many frames later a repeat still belongs to the same hit. Pots left unconfigured keep the same-frame rule, but alternating hits in one frame must each count once.

The pot covers several cells, and one bomb or one match can reach more than one of them. Both OnDamagedFromChildren overloads exist so that such an event costs a single life. Today each overload does this with a remembered id and a remembered frame. A call returns early only when its id is non-negative, equals the last id, and Time.frameCount equals the last frame. Anything else overwrites the two fields and goes on to DamageSelf.

That rule is narrow in two ways. The first is time: the frame must be equal, so the same exec id one frame later counts as a new hit. The comment above the check says so openly, which means it is a chosen rule and not an accident. It still leaves no way to set up a pot for a blast that travels across the board, where the cells of one pot may be reached a few frames apart.

The second is memory. Only one id is held for bombs and one for matches. If two explosions touch the pot in the same frame and their calls alternate, each call replaces the id the next one would need. The filter then sees a fresh id every time and lets everything through, although every call belongs to one of two events it has already counted.

Concrete values make this clear. Take exec 7 arriving at frames 100, 102 and 105. Under the present check all three reach DamageSelf, since the frame differs each time. With LifeBase at 3, that is enough to empty a pot that starts with three lives, from one bomb. With a repeat range of 4 frames, the hit at 100 counts, the one at 102 is dropped because the distance is 2, and the one at 105 counts because the distance is 5.

The second case is calls with exec ids 7, 8 and 7, all in frame 100. Now the first stores 7, the second stores 8, and the third compares 7 with 8 and passes, so DamageSelf is called three times. After the change the third call finds 7 still remembered at distance 0 and returns, so two bombs ask for two lives. This holds even with the range at 0, and it is the one difference an unconfigured pot shows.

These two weaknesses belong together. If I only loosened the frame comparison and kept a single id, a wider range would give other explosions more time to slip in between and wipe the memory. The option would then work with one bomb on the board and fail during a chain, which is where it matters most. So the range needs a short history behind it and not just a different comparison.

I put that history in a small private nested class, HitHistory, holding ids with the frame in which each was counted. Its TryCount answers whether a hit should count and remembers it if so. The pot keeps one instance for bombs and one for matches. That preserves the separation the present comment asks for: a bomb and a match in the same frame still take a life each, even when their ids happen to be the same number.

The range is two serialized integers, m_ExecRepeatFrames and m_MatchRepeatFrames, both starting at 0. At 0 only a distance of zero frames counts as a repeat, which is the present same-frame rule. Two values seem better than one, because a spreading blast and a match probably have different timing, and widening one should not swallow legitimate hits of the other. Range(0, 60) keeps negative values out of the inspector; a negative range would break even the same-frame rule.

I considered dropping the frame test altogether, so that an id counts once for the pot's whole life. It is simpler, but it changes every existing pot, and some source may deliberately reuse an exec id for a second blow a moment later. I can't rule that out from this code, and the present comment explicitly lets a later frame count again. An opt-in range respects that.

There is a choice about where the range starts. I measure from the hit that was counted, and a dropped repeat does not extend it. Otherwise an effect that touches the pot every frame with one id would keep renewing its own protection and never do a second point of damage. Measured from the counted hit, the range has a fixed end, and the outcome is easy to predict from the number in the inspector.

Negative ids stay unfiltered, as the present conditions have it. They are also not stored. At present a negative id overwrites the last one, so the sequence 7, -1, 7 in one frame passes three times. With the history, the -1 passes and leaves 7 in place, so the last call is recognised as a repeat. That is the same alternation problem in another form, and it should come out the same way.

The history must not grow without limit or leak into a reused pot. TryCount discards entries that have left the range as it walks the list, so only recent hits are kept between counted ones. Initialize clears both histories where it resets the two ids now, before the base call. It walks from the end so that removing an entry does not disturb the remaining indexes. The order towards DamageSelf is also kept: a hit is remembered before the pot decides whether it can lose a life, just as the fields are assigned first today.

The signatures of both overloads stay as they are, so PotChildGimic and other callers need no change. HoneyPotGimic overrides both overloads and plays its damage effect itself, so it probably keeps its own repeat rule, and the new values may have no effect there. That should be checked before a designer tunes a honey pot with them. The file comment, which says repeats are dropped within one frame, and the comments at the two checks need to mention the range.

A test should pin down the boundary first: with a range of 4, a repeat at distance 4 is dropped and one at distance 5 counts. It should then cover 7, 8, 7 in one frame giving two counted hits at range 0, and the same id one frame later still counting at range 0. Further cases are a bomb and a match sharing an id, repeated negative ids all counting, and a pot initialised again accepting an id it saw just before. Since TryCount takes the frame as an argument, these cases follow from plain numbers.

@@ -2,10 +2,12 @@
  * Runs a 2x2 pot obstacle from its lower left body cell; damage arrives directly or through the
  * three child cells. Each hit from a bomb or an adjacent match goes through one of the two
  * OnDamagedFromChildren overloads. These drop repeats of the same exec or match id within one
- * frame, take a life with DamageSelf, show a charge effect on the hit cell and call
+ * frame, or within a few frames when the pot is set up that way, take a life with DamageSelf,
+ * show a charge effect on the hit cell and call
  * OnEndChargeEffect. That call refreshes the stacked layers. Once life reaches zero it scores the
  * pot, updates the break mission and starts the delete animation, whose end removes the children.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -29,13 +31,69 @@
 	protected BigObjectLayers m_PotLayers;		// ライフで重なる見た目
 
 	/// <summary>
-	/// The last exec and match ids are kept apart from each other, so a bomb and a match in the
-	/// same frame each still take a life.
-	/// </summary>
-	private int m_LastExecId = -1;
-	private int m_LastExecFrame = -1;
-	private int m_LastMatchId = -1;
-	private int m_LastMatchFrame = -1;
+	/// 同じ爆発とみなすフレーム数(0 なら同じフレームだけ)
+	/// </summary>
+	[SerializeField, Range(0, 60)]
+	private int m_ExecRepeatFrames = 0;
+
+	/// <summary>
+	/// 同じマッチとみなすフレーム数(0 なら同じフレームだけ)
+	/// </summary>
+	[SerializeField, Range(0, 60)]
+	private int m_MatchRepeatFrames = 0;
+
+	/// <summary>
+	/// 最近数えたダメージの id とフレームの記録
+	/// </summary>
+	private class HitHistory
+	{
+		private struct Hit
+		{
+			public int Id;
+			public int Frame;
+		}
+
+		private readonly List<Hit> m_Hits = new List<Hit>();
+
+		public void Clear()
+		{
+			m_Hits.Clear();
+		}
+
+		/// <summary>
+		/// 新しいダメージなら記録して true、repeatFrames 以内の繰り返しなら false
+		/// </summary>
+		public bool TryCount(int id, int frame, int repeatFrames)
+		{
+			// A negative id always counts, so there is nothing to remember.
+			if (id < 0)
+			{
+				return true;
+			}
+			for (int i = m_Hits.Count - 1; i >= 0; i--)
+			{
+				if (frame - m_Hits[i].Frame > repeatFrames)
+				{
+					m_Hits.RemoveAt(i);
+				}
+				else if (m_Hits[i].Id == id)
+				{
+					// The stored frame stays, so the range runs from the counted hit and repeats
+					// do not extend it.
+					return false;
+				}
+			}
+			m_Hits.Add(new Hit { Id = id, Frame = frame });
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Exec and match ids are kept apart from each other, so a bomb and a match in the same frame
+	/// each still take a life.
+	/// </summary>
+	private readonly HitHistory m_ExecHits = new HitHistory();
+	private readonly HitHistory m_MatchHits = new HitHistory();
 
 	protected override int LifeBase { get { return 3; } }
 	public override bool TransparentGimic { get { return false; } }
@@ -57,8 +115,8 @@
 
 	public override void Initialize(int index, PuzzleSetting.BoardBitType bit, BoardObjectData boardInfo)
 	{
-		m_LastExecId = -1;
-		m_LastMatchId = -1;
+		m_ExecHits.Clear();
+		m_MatchHits.Clear();
 		base.Initialize(index, bit, boardInfo);
 		m_gimicKind = Kind.Big;
 		SetSortingLayerOnBoard(PuzzleSetting.SortingOrderOnBoard.Big);
@@ -113,16 +171,14 @@
 	/// </summary>
 	public virtual void OnDamagedFromChildren(int execId, int childIndex, Position position)
 	{
-		int frame = Time.frameCount;
 		// Example: bomb exec 7 hits the body and two children in one frame; the first call takes a
-		// life and the other two return here. The same id in a later frame counts again, and a
-		// negative id is never filtered.
-		if (execId >= 0 && execId == m_LastExecId && frame == m_LastExecFrame)
-		{
-			return;
-		}
-		m_LastExecId = execId;
-		m_LastExecFrame = frame;
+		// life and the other two return here, even if another bomb hits in between. The same id
+		// counts again once more than m_ExecRepeatFrames frames have passed, and a negative id is
+		// never filtered.
+		if (!m_ExecHits.TryCount(execId, Time.frameCount, m_ExecRepeatFrames))
+		{
+			return;
+		}
 		if (DamageSelf())
 		{
 			PlayDamageEffect(childIndex, GetChargeDirection(position, AppUtils.Direction.None));
@@ -135,15 +191,12 @@
 	/// </summary>
 	public virtual void OnDamagedFromChildren(int childIndex, Position position, int matchId, int matchIndex, AppUtils.Direction matchDir = AppUtils.Direction.None)
 	{
-		int frame = Time.frameCount;
-		// Matches follow the same rule: one match touching several pot cells takes one life, and a
-		// negative match id always counts.
-		if (matchId >= 0 && matchId == m_LastMatchId && frame == m_LastMatchFrame)
-		{
-			return;
-		}
-		m_LastMatchId = matchId;
-		m_LastMatchFrame = frame;
+		// Matches follow the same rule with their own range, m_MatchRepeatFrames: one match
+		// touching several pot cells takes one life, and a negative match id always counts.
+		if (!m_MatchHits.TryCount(matchId, Time.frameCount, m_MatchRepeatFrames))
+		{
+			return;
+		}
 		if (DamageSelf())
 		{
 			PlayDamageEffect(childIndex, GetChargeDirection(position, matchDir));
